The plan selector states the same rules in several places. The logic that turns a set of plan ids into loaded plans is written twice, once for reading Products and once for raising ProductsChanged, so the two can drift apart. The reasons for rebuilding the dropdown items are split between the load and parameter hooks, and the greyed-out rule is buried inside the item construction. Each rule should be stated once, in an obvious place. Nothing should change for users of the component: same selected plans, same order, same item labels and same disabled plans.

ProductSelector works with plan ids internally and with ProductDropDownModel values at its boundary. That translation from ids to models happens in two places. The Products getter filters _products by SelectedValues, and OnSelectionAppliedAsync filters _products by the values it receives before it invokes ProductsChanged. The two expressions are identical apart from the collection of ids they consult.

The duplication matters because both expressions describe the same contract. What a parent receives through ProductsChanged should match what Products returns for the same ids. If someone later changes one filter, for example to alter the order, the other still compiles and the component quietly gives two answers for one selection. I want a single method that takes the ids and returns the loaded plans, with both members calling it.

I type the parameter of that method as IEnumerable<int> rather than int[]. OnSelectionAppliedAsync does receive an int[], but SelectedValues is probably declared in the base class, and the filter only needs Contains. The wider type states exactly that need and does not tie the method to how the selection is stored. The result stays a ProductDropDownModel[], which is what Products returns and what ProductsChanged is given today.

Take loaded plans with PlanId 1, 2 and 3, in that order, and the ids 3 and 1. Today the getter walks _products and returns plans 1 and 3, and the callback expression does the same for the same ids. The shared method also walks _products, so it returns plans 1 and 3 in loaded order, not in the order of the ids. An id such as 9 that matches no loaded plan is dropped before and after. While _products is still empty, the result is empty whatever ids are bound, so the getter keeps a short comment about that state.

ApplyItems has a different problem: it mixes three concerns in one body. It decides what a null DisabledProducts means, it builds a set of disabled ids, and it maps each plan to a DropdownSelectorItem<int>. I separate the mapping of one plan and the question of whether that plan is disabled into two small private methods. ApplyItems then only says that Items is the mapped list of loaded plans, and the rule that null greys out nothing sits next to the check it describes.

With this split I drop the HashSet and ask DisabledProducts directly whether it contains the plan id, falling back to false when the array is null. For plans 1, 2 and 3 with DisabledProducts holding 2, both versions disable only plan 2. With null, both disable none, and a repeated id changes nothing in either. A plan whose Name is null still gets an empty string as its label. The cost is a linear scan per plan instead of a hash lookup. I accept that because these are lists a person picks from in a dropdown, so they are probably short, and the selection filter already calls Contains once per loaded plan in the same way.

The calls to ApplyItems in LoadAsync and OnParametersSet both have to stay. Parameters can arrive before the plans have loaded, and a new DisabledProducts array must take effect without another fetch. At the moment each hook carries half of that explanation in its own comment, and the one in LoadAsync even refers to the other hook. I move both reasons into the remarks of ApplyItems, where anyone tempted to remove one of the calls will find the whole argument. Folding the two calls into one is not an option, because each covers a case that the other misses.

The public surface does not move. Products, its setter and the override signatures keep their names and types, and the setter still clears the selection on a null assignment. The Product component opens ProductSelector in its render code, and nothing there has to change. The new methods are private, and I give them specific names so that they are unlikely to collide with members inherited from the base class.

Tests should pin down the agreement between the two outputs: for the same ids, the array passed to ProductsChanged holds the same plans in the same order as Products. The case with ids 3 and 1 is useful because it distinguishes loaded order from selection order. A second group should cover the items: a null DisabledProducts, one disabled id, a plan without a name, and a DisabledProducts array that is replaced after loading, which must update Items without a second call to GetAdminProductsDropDown.

@@ -25,9 +25,9 @@
     [Parameter]
     public ProductDropDownModel[] Products
     {
-        // The getter filters the loaded plan list, so it returns only selected plans that
-        // LoadAsync has fetched; before loading completes it is empty even when values were bound.
-        get => [.. _products.Where(product => SelectedValues.Contains(product.PlanId))];
+        // Only loaded plans can be returned, so this is empty until LoadAsync has fetched them,
+        // even when values were bound.
+        get => FindLoadedProducts(SelectedValues);
         // A null assignment clears the selection rather than throwing.
         set => SelectedValues = value?.Select(product => product.PlanId).ToArray() ?? [];
     }
@@ -47,30 +47,40 @@
 
     protected override async Task LoadAsync()
     {
-        // Items are rebuilt here as well as in OnParametersSet, because parameters can arrive
-        // before the plan list has loaded.
         _products = await EcommerceController.GetAdminProductsDropDown(UserId, false, null);
         ApplyItems();
     }
 
     protected override void OnParametersSet()
     {
-        // Runs on every parameter change so a new DisabledProducts array regreys plans without
-        // reloading them.
         ApplyItems();
         base.OnParametersSet();
     }
 
     protected override Task OnSelectionAppliedAsync(int[] values) =>
-        ProductsChanged.InvokeAsync([.. _products.Where(product => values.Contains(product.PlanId))]);
+        ProductsChanged.InvokeAsync(FindLoadedProducts(values));
 
-    private void ApplyItems()
-    {
-        // A null DisabledProducts means no plan is greyed out.
-        var disabledIds = DisabledProducts?.ToHashSet() ?? [];
-        Items = [.. _products.Select(product => new DropdownSelectorItem<int>(
-            product.PlanId,
-            product.Name ?? string.Empty,
-            disabledIds.Contains(product.PlanId)))];
-    }
+    /// <summary>
+    /// Picks the loaded plans whose ids are in <paramref name="planIds"/>, in the order of the
+    /// loaded list. Ids without a loaded plan are left out.
+    /// </summary>
+    private ProductDropDownModel[] FindLoadedProducts(IEnumerable<int> planIds) =>
+        [.. _products.Where(product => planIds.Contains(product.PlanId))];
+
+    /// <summary>
+    /// Rebuilds the dropdown items from the loaded plans and <see cref="DisabledProducts"/>.
+    /// </summary>
+    /// <remarks>
+    /// Needed after loading, because parameters can arrive before the plan list has loaded, and
+    /// on every parameter change, so a new DisabledProducts array regreys plans without
+    /// reloading them.
+    /// </remarks>
+    private void ApplyItems() => Items = [.. _products.Select(ToDropdownItem)];
+
+    private DropdownSelectorItem<int> ToDropdownItem(ProductDropDownModel product) =>
+        new(product.PlanId, product.Name ?? string.Empty, IsPlanDisabled(product.PlanId));
+
+    // A null DisabledProducts means no plan is greyed out.
+    private bool IsPlanDisabled(int planId) =>
+        DisabledProducts?.Contains(planId) ?? false;
 }
